The boost summary counts every closed-app entry as a closed app, even when none of its processes were closed. This gives messages like "Closed 1 background app (0 processes)". The summary should count only apps that actually lost a process, so it never claims work it did not do.

Summary uses Closed.Count in three places: to decide whether anything happened, to report how many background apps were closed, and to choose between "paused" and "Paused". ProcessCount, though, sums ClosedApp.Processes. A ClosedApp's process count is whatever the caller passes. GameBoost builds each entry from a `killed` count, which is probably zero when every kill attempt for an app fails. The tests also build entries from arbitrary counts. Today, Closed = [app0 with 0 processes] with nothing paused or failed gives "Closed 1 background app (0 processes) · may help smoothness". Closed = [3, 0] gives "Closed 2 background apps (3 processes)", which overstates the app count.

I could filter zero-process entries out of Closed itself, but Closed also carries relaunch paths and is probably shown elsewhere, so it should stay as the caller gave it. Instead I add a private count of entries with Processes > 0 and let Summary use it everywhere it used Closed.Count. ProcessCount stays a plain sum, because zero entries add nothing to it anyway.

The "nothing happened" branch needs care. If the only closed entries closed zero processes, "your PC is already clear" would be wrong, because apps were found and not closed. So the clear message now needs Closed to be empty as well as Failed. Otherwise the summary says "Nothing was closed". The casing of "paused" has to follow the new count too. If it didn't, Closed = [0] plus one paused service would start the sentence with a lower-case "paused 1 service". With the fix it reads "Paused 1 service · may help smoothness". I update the comments on that branch to match.

Tests should pin these cases. A single zero-process app with no failures now gives "Nothing was closed". The [3, 0] case gives "Closed 1 background app (3 processes)". A zero-process app plus paused services gives a capitalised "Paused". Fully empty results still give the "already clear" message, and ordinary non-zero results keep their exact current text.

@@ -21,6 +21,12 @@
     /// </summary>
     public int ProcessCount => Closed.Sum(c => c.Processes);
 
+    /// <summary>
+    /// Apps that actually lost at least one process. An entry with zero processes closed nothing,
+    /// so it is not counted as a closed app in the summary.
+    /// </summary>
+    int ClosedAppCount => Closed.Count(c => c.Processes > 0);
+
     /// <summary>Process counts measured around the boost, so people can see it actually did something.</summary>
     public int? ProcessesBefore { get; init; }
     /// <summary>
@@ -40,17 +46,19 @@
     {
         get
         {
-            // The "already clear" message is used only when nothing was closed, paused or failed;
-            // failures alone say that nothing was closed.
-            if (Closed.Count == 0 && PausedServices.Count == 0)
-                return Failed.Count == 0 ? "Nothing to close: your PC is already clear" : "Nothing was closed";
+            // Only apps that lost a process count as closed. The "already clear" message is used
+            // only when no app was found, nothing was paused and nothing failed; failures or apps
+            // whose processes all survived say that nothing was closed.
+            var apps = ClosedAppCount;
+            if (apps == 0 && PausedServices.Count == 0)
+                return Failed.Count == 0 && Closed.Count == 0 ? "Nothing to close: your PC is already clear" : "Nothing was closed";
             var parts = new List<string>();
             // Pluralises apps with S() and processes with "es" separately. For example, 2 apps
             // with 5 processes gives "Closed 2 background apps (5 processes)".
-            if (Closed.Count > 0) parts.Add($"Closed {Closed.Count} background app{S(Closed.Count)} ({ProcessCount} process{(ProcessCount == 1 ? "" : "es")})");
+            if (apps > 0) parts.Add($"Closed {apps} background app{S(apps)} ({ProcessCount} process{(ProcessCount == 1 ? "" : "es")})");
             // Lower-cased when it follows the closed-apps part so the joined sentence reads
             // naturally, e.g. "Closed 1 background app (2 processes) and paused 3 services".
-            if (PausedServices.Count > 0) parts.Add($"{(Closed.Count > 0 ? "paused" : "Paused")} {PausedServices.Count} service{S(PausedServices.Count)}");
+            if (PausedServices.Count > 0) parts.Add($"{(apps > 0 ? "paused" : "Paused")} {PausedServices.Count} service{S(PausedServices.Count)}");
             return string.Join(" and ", parts) + " · may help smoothness";
         }
     }
